On the mono color panel, every relative move of Saturation or Hue goes out exactly as the item reports it, so crossing a wide range, hue especially, takes a long run of small steps. We want an optional coarse adjustment: while a modifier key is held, relative steps are multiplied by a factor the hosting layout sets separately for saturation and hue, from 1 to 100, with other factors rejected. The key should be Shift unless the layout picks another, or none to switch the feature off. Layouts that set nothing must send what they send today.

The two relative handlers, Saturation_ChangeRel and Hue_ChangeRel, each receive a short and hand it straight to the matching send method together with CommandModifier.CM_REL. Nothing stands between the item's report and the command. Whatever step size the item produces is the only step size the operator gets, and the hosting layout has no say in it from this panel.

That is comfortable for fine matching and tedious for large moves. Hue suffers most, because an operator who wants a quite different tint has to travel a long way in the same increments used for the last touch of trimming. The absolute route exists, as the comment in the saturation handler says, but it requires knowing the target number beforehand. Someone adjusting by eye does not know it.

The obvious cheap answer is a constant multiplier on the relative value. I reject it because it exchanges one problem for the other: a factor of 10 makes the large move quick and takes away the small step. The operator needs both within the same gesture, which is why I tie the factor to a held key. With the key up the value passes through as it is now, and with the key down it is scaled.

The factors have to be separate. Saturation and hue are different quantities, and a step that suits one has no reason to suit the other. So I give the panel two integer settings, SaturationCoarseStep and HueCoarseStep. The camera number is already a dependency property registered on this control, and following that pattern lets a layout set the factors in markup or through a binding without touching Initialize or its parameters.

The default for both factors is 1. Multiplying by 1 changes nothing, so a layout that never mentions the new settings sends the same numbers as before, even when somebody happens to hold Shift while adjusting. I prefer this to a built-in factor such as 10, since the panel would otherwise behave differently on existing screens without anyone having asked for it.

Shift is my choice of key, but I do not want to hard-wire it. The analog item may already give Shift a meaning of its own, and that still has to be checked before a layout enables the feature. A third setting, CoarseStepModifier, lets the layout choose a different key or a combination. The type is the platform's ModifierKeys, which markup can already express as text, so no converter of my own is needed.

ModifierKeys.None deserves care. The natural test, masking the current modifiers and comparing the result with the wanted ones, is true for None at every moment, which would leave the panel permanently coarse. Reading None as "no key, therefore no coarse mode" is the less surprising meaning, so I test for it first and return the value unscaled. For a combination such as Control plus Shift, the same mask requires all of its keys, and extra keys held at the same time do not spoil the match.

The factor needs limits. Zero would silently swallow every step, and a negative number would reverse the direction of the control, neither of which is a sensible coarse adjustment. I accept 1 to 100 through a validation callback on the dependency property, so a bad literal in a layout fails when it is assigned instead of producing odd movement later. The property system raises an ArgumentException in that case, which I consider the right outcome for a configuration mistake.

The upper limit also settles the arithmetic. The handlers work in short, and the product of a short and an int is an int. The largest magnitude possible is 32768 times 100, far inside int, so the multiplication itself cannot overflow. Going back to short could, though: a step of 400 with a factor of 100 makes 40000, and a plain cast would turn that into -25536, a large jump the wrong way. I therefore clamp to the range of short before casting, and the same input sends 32767.

An ordinary case shows the effect. Suppose the hue item reports 5 and the layout sets the hue factor to 10. Today the command carries 5 whatever is held on the keyboard. Afterwards it carries 50 with Shift down and 5 with Shift up. A report of -5 becomes -50, so direction is kept, and a report of 0 stays 0. If only the hue factor is set, a saturation report of 5 still sends 5 with Shift held, because its own factor is 1.

I put the calculation in one private helper, ScaleRelativeStep, taking the reported value and the factor for that item. Both relative handlers call it at the point where they now pass value, and their other arguments keep their places. Absolute entries and clears must stay out of it: an absolute value is a target, and multiplying a target because Shift is down would be plainly wrong.

Reading the modifier at the moment the step arrives is enough; I see no need to track key-down and key-up events. Such tracking would have to cope with a key released while another window has focus, and a missed release would leave the panel stuck in coarse mode. Keyboard.Modifiers has to be read on the UI thread, and so do the dependency properties. The handlers probably always run there, since they serve controls on this panel.

A few comments need to follow the behaviour. The saturation handler's comment says the relative send carries value as the step, which no longer holds while the key is down. The hue handler's comment claims the hue handlers differ only in the command method, and now they also use a factor of their own. The summary at the top of the file should mention the coarse adjustment too, because it describes how operator edits turn into commands.

Tests should pin down the pass-through first: default settings with Shift held send the reported value for both items. Next come the scaled case in both directions, the independence of the two factors, the clamp at 32767 and -32768, and None leaving the step alone even when a factor is set. Assigning 0 or 101 should be refused, while 1 and 100 are accepted. Since the helper reads the live keyboard, the held-key cases probably need either simulated input or a manual check on the panel.

@@ -5,6 +5,8 @@
  * creates the timer and binds MsuCameraNo to the MSU object. Each camera change is stored in the
  * timer's Tag and applied on the next tick. There SetCameraNo drops the old bindings and builds
  * new ones against that camera's entry in CnaValueArray.
+ * Relative edits can be made coarser: while CoarseStepModifier is held, each step is multiplied by
+ * SaturationCoarseStep or HueCoarseStep before it is sent. Both factors default to 1.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Telririx.CommonControls;
 using Telririx.Common.CnaClassLibrary;
@@ -53,6 +56,33 @@
             DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuMonoColorPanelControl),
                                                 new PropertyMetadata(-1, OnCameraNoChanged));
 
+        private const int COARSE_STEP_MIN = 1;      ///< 粗調整倍率の最小値(1:倍率なし)
+        private const int COARSE_STEP_MAX = 100;    ///< 粗調整倍率の最大値
+
+        /// <summary>
+        /// Factor for relative saturation steps while the coarse modifier is held. The default of
+        /// 1 sends every step as the item reports it.
+        /// </summary>
+        public static readonly DependencyProperty SaturationCoarseStepProperty =
+            DependencyProperty.Register("SaturationCoarseStep", typeof(int), typeof(MsuMonoColorPanelControl),
+                                                new PropertyMetadata(COARSE_STEP_MIN), IsValidCoarseStep);
+
+        /// <summary>
+        /// Factor for relative hue steps while the coarse modifier is held. It is separate from
+        /// the saturation factor because a step that suits one item need not suit the other.
+        /// </summary>
+        public static readonly DependencyProperty HueCoarseStepProperty =
+            DependencyProperty.Register("HueCoarseStep", typeof(int), typeof(MsuMonoColorPanelControl),
+                                                new PropertyMetadata(COARSE_STEP_MIN), IsValidCoarseStep);
+
+        /// <summary>
+        /// Key or key combination that must be held for the factors to apply. ModifierKeys.None
+        /// switches the coarse adjustment off.
+        /// </summary>
+        public static readonly DependencyProperty CoarseStepModifierProperty =
+            DependencyProperty.Register("CoarseStepModifier", typeof(ModifierKeys), typeof(MsuMonoColorPanelControl),
+                                                new PropertyMetadata(ModifierKeys.Shift));
+
         /// <summary>
         /// Exists only after Initialize. The change callback relies on it, so the dependency
         /// property must not change before Initialize runs.
@@ -124,6 +154,46 @@
         public int GetCameraNo()
         {
             return m_cameraNo;
+        }
+
+        /// <summary>
+        /// Satの粗調整倍率(1～100)
+        /// </summary>
+        public int SaturationCoarseStep
+        {
+            get { return (int)GetValue(SaturationCoarseStepProperty); }
+            set { SetValue(SaturationCoarseStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Hueの粗調整倍率(1～100)
+        /// </summary>
+        public int HueCoarseStep
+        {
+            get { return (int)GetValue(HueCoarseStepProperty); }
+            set { SetValue(HueCoarseStepProperty, value); }
+        }
+
+        /// <summary>
+        /// 粗調整を有効にする修飾キー / None:粗調整なし
+        /// </summary>
+        public ModifierKeys CoarseStepModifier
+        {
+            get { return (ModifierKeys)GetValue(CoarseStepModifierProperty); }
+            set { SetValue(CoarseStepModifierProperty, value); }
+        }
+
+        /// <summary>
+        /// 粗調整倍率の範囲チェック
+        /// </summary>
+        /// <param name="value">設定しようとする倍率</param>
+        /// <returns>true:範囲内 / false:範囲外</returns>
+        private static bool IsValidCoarseStep(object value)
+        {
+            // Zero would swallow every step and a negative factor would reverse it, so both are
+            // refused when the property is set.
+            int coarseStep = (int)value;
+            return (coarseStep >= COARSE_STEP_MIN) && (coarseStep <= COARSE_STEP_MAX);
         }
 
         /// <summary>
@@ -282,13 +352,13 @@
         /// <param name="value">増減値</param>
         private void Saturation_ChangeRel(short value)
         {
-            // RELATIVE sends value as a step from the current saturation, while the absolute
-            // handler below sends the target itself. m_cna.AllOn is passed as the first argument
-            // in every send.
+            // RELATIVE sends a step from the current saturation, multiplied by the coarse factor
+            // while the modifier is held. The absolute handler below sends the target itself and
+            // is never scaled. m_cna.AllOn is passed as the first argument in every send.
             m_cna.SendMonocolorSaturationCom(
                 m_cna.AllOn,
                 CommandModifier.CM_REL,
-                value,
+                ScaleRelativeStep(value, SaturationCoarseStep),
                 null,
                 false);
         }
@@ -327,11 +397,11 @@
         private void Hue_ChangeRel(short value)
         {
             // Same shape as the saturation sends but through SendMonocolorHueCom, so the hue
-            // handlers differ only in the command method.
+            // handlers differ only in the command method and, here, in the coarse factor.
             m_cna.SendMonocolorHueCom(
                 m_cna.AllOn,
                 CommandModifier.CM_REL,
-                value,
+                ScaleRelativeStep(value, HueCoarseStep),
                 null,
                 false);
         }
@@ -361,6 +431,29 @@
                 0,
                 null,
                 false);
+        }
+
+        /// <summary>
+        /// 送信する増減値を求める(修飾キーが押されている間は粗調整倍率を掛ける)
+        /// </summary>
+        /// <param name="value">増減値</param>
+        /// <param name="coarseStep">粗調整倍率</param>
+        /// <returns>送信する増減値</returns>
+        private short ScaleRelativeStep(short value, int coarseStep)
+        {
+            ModifierKeys modifier = CoarseStepModifier;
+
+            // None is tested on its own because the mask comparison would always be true for it.
+            // For a combination, all of its keys must be held.
+            if ((modifier == ModifierKeys.None) || ((Keyboard.Modifiers & modifier) != modifier))
+            {
+                return value;
+            }
+
+            // The factor is at most COARSE_STEP_MAX, so the product fits in an int. It is limited
+            // to the short range before the cast, which would otherwise wrap and flip the sign.
+            int scaled = value * coarseStep;
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
         }
 
         /// <summary>
